The problem list under an M3U import mixes every kind of problem in file order and cuts off after a fixed number of rows. The only entries that actually stop a channel playing are a missing or bad URL. Those can end up past the cut if a large playlist opens with a long run of expiring links, and then the user never sees them.

The list should show problems grouped by kind, most serious first, each group headed with its total. The row cap should still hold, and each group that gets cut should say how many of its rows were left out.

Today `Build` walks `report.Problems.Take(MaxRows)` and writes one three-column grid per problem. Each row has the line number, the channel name and the reason text, and the reason cell uses `ErrorText` for a missing or bad URL and `Aura.Ink2` for an expiring one. Past the cap, a single overflow cell reports `report.Problems.Count - MaxRows` more. Nothing reorders the problems, so the preview is simply the first 500 problems in whatever order the parser produced, which is probably file order.

That order is the weakness. `ReasonText`'s own comment says missing and bad are what stop a channel playing, while expiring only means it will stop later. Suppose a provider's playlist carries a time-limited token on every link except a few broken ones near the end. Then the first 500 rows are all expiring, and the broken rows fall into the overflow count. The user learns that "101 more" exist but not that any of them are fatal. The brush difference on the reason cell does not help, because the red rows are never drawn.

I want the list sectioned by severity: missing URLs first, then bad URLs, then expiring. Each section gets a small heading with the reason text and the section's total, so the counts per kind are visible even where rows are cut. The existing summary line gives entries, added, skipped and expiring, but it has no count of missing or bad URLs. I am leaving `Summary` alone, because its text is probably pinned by tests and is used on its own. The section headings supply the blocking counts instead.

The row cap stays at `MaxRows` in total and is spent in severity order. A remaining budget starts at 500. Each group takes `Math.Min(budget, members.Count)` rows and the budget drops by that amount. So blocking problems consume the budget before expiring ones can, and the total number of grid rows never exceeds the current limit.

I considered giving each section its own cap. That would let the list grow to three times the intended size, which defeats the point of the constant.

I also considered simply sorting the problems by severity and keeping one overflow line. That would fix the visibility of blocking rows. But the user could not tell how many of each kind were hidden, and the single "n more" would be ambiguous across kinds. So each section that the cap cuts short ends with its own overflow cell for the rows it lost.

A section that gets no rows at all, because earlier sections used the whole budget, still shows its heading and its overflow line. The user therefore always sees that the kind exists and how many there are.

For the grouping key I use a small `Rank` switch that mirrors `ReasonText`: `MissingUrl` is 0, `BadUrl` is 1, and anything else is 2. Grouping on the enum value directly would be simpler to write. However, any reason value other than the two URL problems falls to the expiring text in `ReasonText`'s discard arm. If the enum ever carries another value, it would become a separate section headed with the same expiring text, which would read as a duplicate. Ranking with the same discard keeps one heading per text.

The heading takes its text from `ReasonText` of the group's first member, which is consistent because all members of a group share a rank. The heading is red for ranks 0 and 1 and `Aura.Ink2` for rank 2, matching the reason cells below it.

The per-row brush still compares with `M3uProblem.Expiring` exactly as before, so rows look the same as today. I keep the reason column even though it repeats the heading. The heading can scroll out of view in a long section, and the column keeps each row readable on its own.

Within a group the rows keep the report's order, because `GroupBy` yields elements in source order. `OrderBy` on the key then puts the groups in severity order. The `Take(shown)` on each group's list does the capping. I materialise each group with `ToList` so I can read its count and first element without enumerating it twice.

The heading is a separate private helper rather than another use of `Cell`. It needs the semibold weight and a row gap above it rather than a cell gap, and it never sits in a grid column. `Cell`'s doc comment mentions only the overflow line as the gridless case. That is now false in spirit, since overflow lines can appear after any section, so I will reword it. The file's header comment and `MaxRows`'s comment describe a single capped list and need the same correction. The old comment above the overflow check, with its 620 and 120 example, also becomes wrong and is replaced.

A first worked example uses 600 expiring problems on lines 1 to 600 and one missing URL on line 700. Today the list shows the 500 expiring rows for lines 1 to 500, then "101 more", and line 700 never appears. With the change it shows a missing-URL heading with (1) and the line 700 row. It then shows an expiring heading with (600), 499 expiring rows for lines 1 to 499, and an overflow line of 101 more. That is the same 500 rows and the same total hidden, but the fatal one is now on screen.

A second example is a small report with three bad URLs and two expiring links. Today that gives five rows in file order and no overflow. Now it gives a bad-URL heading with (3), three rows, an expiring heading with (2), and two rows. Nothing is hidden, so no overflow line appears.

A report with no problems still returns just the summary panel, since the early return above the list is untouched. The `IptvView` caller still passes the report and its own element as scope and gets a `FrameworkElement` back, and `ReasonText` keeps its signature and results for the test that maps problems to reason texts.

Tests should build a report with more than `MaxRows` expiring problems followed by a missing and a bad URL, then inspect the row stack. They should pin the order of headings, the presence of the missing and bad rows, and a shown-row count of exactly `MaxRows`. They should also check the overflow text for the expiring section, and that a section squeezed to zero rows still gets its heading and overflow line.

@@ -3,8 +3,9 @@
  * file picker and yields a path or null. ReadAsync takes that path on a worker thread, checks size
  * and content, parses it, and packs an account, the report and any failure text into an
  * IptvFilePicked. Summary and ReasonText turn report counts and problem kinds into text. Build
- * lays these out as a summary line over a scrolling, capped list of problem rows, taking sizes,
- * margins and brushes from resource keys.
+ * lays these out as a summary line over a scrolling list of problem rows grouped by kind, most
+ * serious first, with a row cap shared across the groups, taking sizes, margins and brushes from
+ * resource keys.
  */
 using Renteno.Config;
 using Renteno.Iptv;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A very long file can repeat the same problem many times over.
-    /// The list is a preview, not the channels.
+    /// The list is a preview, not the channels. The cap counts problem rows across all groups,
+    /// spent on missing URLs first, then bad URLs, then expiring ones.
     /// </summary>
     public const int MaxRows = 500;
 
@@ -116,6 +118,17 @@
         _ => IptvFileStrings.Ui.ReasonExpiring,
     };
 
+    /// <summary>
+    /// Orders problem kinds for the list: the two that stop a channel playing come first. The
+    /// discard arm matches ReasonText's, so every kind shown with the expiring text shares a group.
+    /// </summary>
+    private static int Rank(M3uProblem reason) => reason switch
+    {
+        M3uProblem.MissingUrl => 0,
+        M3uProblem.BadUrl => 1,
+        _ => 2,
+    };
+
     public static FrameworkElement Build(M3uReport report, FrameworkElement scope)
     {
         var ui = IptvFileStrings.Ui;
@@ -142,26 +155,38 @@
         // The line column's width is App.xaml's Size.IptvReportLine; a missing key gives an auto
         // width, as GridLength refuses NaN.
         var lineWidth = scope.TryFindResource("Size.IptvReportLine") is double width ? new GridLength(width) : GridLength.Auto;
-        // Each row is a three-column grid: the line number at the resource width, the name taking
-        // the remaining space, and the reason sized to its text.
-        foreach (var row in report.Problems.Take(MaxRows))
-        {
-            var grid = new System.Windows.Controls.Grid();
-            grid.SetResourceReference(FrameworkElement.MarginProperty, "IptvReport.RowGap");
-            grid.ColumnDefinitions.Add(new() { Width = lineWidth });
-            grid.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-            grid.Children.Add(Cell($"{IptvFileStrings.Format(ui.Line, row.Line)}", 0, "Aura.Ink3"));
-            grid.Children.Add(Cell(string.IsNullOrWhiteSpace(row.Name) ? "—" : row.Name, 1, "Aura.Ink"));
-            // Expiring rows get the softer Aura.Ink2 brush; missing and bad URLs use ErrorText.
-            grid.Children.Add(Cell(ReasonText(row.Reason), 2, row.Reason == M3uProblem.Expiring ? "Aura.Ink2" : "ErrorText"));
-            rows.Children.Add(grid);
-        }
-        // Past the cap, a single line counts what was left out; with 620 problems, 500 rows are
-        // shown and the line reports 120 more.
-        if (report.Problems.Count > MaxRows)
-        {
-            rows.Children.Add(Cell(IptvFileStrings.Format(ui.More, report.Problems.Count - MaxRows), -1, "Aura.Ink2"));
+        // Problems are grouped by kind, missing URLs first, then bad URLs, then expiring ones, so a
+        // long run of expiring links cannot push the problems that stop a channel playing out of
+        // the preview. Within a group the rows keep the report's order.
+        var budget = MaxRows;
+        foreach (var group in report.Problems.GroupBy(p => Rank(p.Reason)).OrderBy(g => g.Key))
+        {
+            var members = group.ToList();
+            // Every group gets a heading with its full count, even when the cap leaves it no rows.
+            rows.Children.Add(Heading($"{ReasonText(members[0].Reason)} ({members.Count})", group.Key < 2 ? "ErrorText" : "Aura.Ink2"));
+            var shown = Math.Min(budget, members.Count);
+            // Each row is a three-column grid: the line number at the resource width, the name
+            // taking the remaining space, and the reason sized to its text.
+            foreach (var row in members.Take(shown))
+            {
+                var grid = new System.Windows.Controls.Grid();
+                grid.SetResourceReference(FrameworkElement.MarginProperty, "IptvReport.RowGap");
+                grid.ColumnDefinitions.Add(new() { Width = lineWidth });
+                grid.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+                grid.Children.Add(Cell($"{IptvFileStrings.Format(ui.Line, row.Line)}", 0, "Aura.Ink3"));
+                grid.Children.Add(Cell(string.IsNullOrWhiteSpace(row.Name) ? "—" : row.Name, 1, "Aura.Ink"));
+                // Expiring rows get the softer Aura.Ink2 brush; missing and bad URLs use ErrorText.
+                grid.Children.Add(Cell(ReasonText(row.Reason), 2, row.Reason == M3uProblem.Expiring ? "Aura.Ink2" : "ErrorText"));
+                rows.Children.Add(grid);
+            }
+            budget -= shown;
+            // A group the cap cuts short ends with a line counting its own rows left out; with one
+            // missing URL and 600 expiring links, the expiring group shows 499 rows and 101 more.
+            if (members.Count > shown)
+            {
+                rows.Children.Add(Cell(IptvFileStrings.Format(ui.More, members.Count - shown), -1, "Aura.Ink2"));
+            }
         }
 
         // Horizontal scrolling is off, so the rows are held to the frame's width and the cells'
@@ -185,8 +210,8 @@
     }
 
     /// <summary>
-    /// Column 2 gets the reason margin. A negative column leaves the grid column unset, as for the
-    /// overflow line placed straight in the row stack.
+    /// Column 2 gets the reason margin. A negative column leaves the grid column unset, as for a
+    /// group's overflow line placed straight in the row stack.
     /// </summary>
     private static WpfTextBlock Cell(string text, int column, string brush)
     {
@@ -200,4 +225,22 @@
         }
         return cell;
     }
+
+    /// <summary>
+    /// The title over one group of problems, placed straight in the row stack with a row's gap,
+    /// at the cells' size but in the summary's weight.
+    /// </summary>
+    private static WpfTextBlock Heading(string text, string brush)
+    {
+        var heading = new WpfTextBlock
+        {
+            Text = text,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            FontWeight = FontWeights.SemiBold,
+        };
+        heading.SetResourceReference(FrameworkElement.MarginProperty, "IptvReport.RowGap");
+        heading.SetResourceReference(WpfTextBlock.FontSizeProperty, "Text.Hint");
+        heading.SetResourceReference(WpfTextBlock.ForegroundProperty, brush);
+        return heading;
+    }
 }
